The unlock-map window's two buttons repeat the same close logic almost line for line. Back and ok each set up the after-close callback, post RefreshUIAfterNewMap, null-check OnCloseWindow and call it, and then close the window. The only real difference is that ok makes the map current and posts OnMapSkinChange first.

Any future change to how this window finishes has to be made twice and kept in step. The shared close path should live in one place, with only the ok-specific step on top. What callers see must stay exactly the same: the notifications, their order, and when OnCloseWindow runs.

Both handlers that initData attaches to the buttons work the same way. Each lambda assigns this.AfterCloseAnim to an anonymous delegate and then calls this.Close(). Inside the back delegate, RefreshUIAfterNewMap is posted and OnCloseWindow is invoked if it is not null. The ok delegate first sets Singleton<CNBDataMananger>.Instance.CurrentMapSkinID to model.ID and posts OnMapSkinChange. After that it repeats the back delegate's body exactly: the same notification, the same null check, the same call. So about a dozen lines exist twice, and only two lines actually tell the buttons apart.

This is the weakness I want to fix. The window's close protocol is the sequence "assign AfterCloseAnim, close, then refresh and notify the owner." That sequence is the part most likely to change, for example if another notification has to go out when the window closes or the owner callback needs a different guard. Today such a change has to be made in both lambdas. Nothing would flag it if only one were updated, and then back and ok would slowly drift apart.

My plan is a private method on the view that takes an optional action to run first. That method assigns AfterCloseAnim and calls Close. When the close animation completes, the delegate runs the optional action if there is one, then posts RefreshUIAfterNewMap, then invokes OnCloseWindow if it is set. The back listener becomes a single call passing null. The ok listener passes a small delegate holding only the two lines that make it different: setting CurrentMapSkinID and posting OnMapSkinChange.

I considered one alternative: keep both lambdas and pull out just the tail, meaning the refresh notification plus the OnCloseWindow call, into a helper. That would shrink the duplication but leave the AfterCloseAnim assignment and the Close call repeated. The comment explaining why AfterCloseAnim is assigned before Close would also stay attached to only one of the two copies. Moving the whole close sequence into one method puts that comment next to the only assignment, where it holds for both buttons.

A second option was an overridable hook on CNBWindowBase. But the base class is shared with other windows, and this duplication belongs to this view alone, so the fix should stay in this class.

Ordering is the behaviour that matters most, and the new method has to keep it. For ok, the old delegate sets CurrentMapSkinID, posts OnMapSkinChange, posts RefreshUIAfterNewMap, then calls OnCloseWindow. In the new method the ok-specific action runs before the refresh notification, so the sequence is the same. The comment saying the current map ID changes before OnMapSkinChange is posted moves into the ok delegate, next to the two lines it describes, and it stays true. For back, the action is null and is skipped, so only the refresh notification and the owner callback run, in that order, as they do now.

Timing is the second thing to preserve. In the present code, OnCloseWindow is read inside the AfterCloseAnim delegate, when the animation completes, not when the button is clicked. The window queue relies on this: it calls initData and only afterwards assigns OnCloseWindow, a lambda that clears its current view and opens the next one. The new method therefore also reads this.OnCloseWindow inside the delegate and does not capture its value when the method is entered. If I captured it early, a handler registered later would be missed.

Closures need some care too. The ok action captures model from initData's parameter, as the old lambda did, so it still writes that model's ID. The this passed to PostNotification inside the ok action is still the view instance, because an anonymous delegate in an instance method refers to the same object. Listeners will therefore still receive the window as the sender of OnMapSkinChange.

Here is one concrete case. Take a model whose ID is 7. Today, pressing ok and letting the animation finish sets CurrentMapSkinID to 7 and posts OnMapSkinChange. It then posts RefreshUIAfterNewMap and, if the queue has assigned its callback, runs it, which clears the current view and opens the next one. After the refactor, the same press gives the same four steps in the same order with the same values. Pressing back on that window today leaves CurrentMapSkinID unchanged and posts only RefreshUIAfterNewMap, followed by the callback. After the refactor it does the same, because the null action is skipped.

Some things deliberately stay as they are. Listeners are still attached inside initData, so calling initData twice would still add a second pair, just as it does now. Fixing that is a separate behavioural question and not part of this simplification. The unlock bookkeeping is untouched: the skin manager's ready list and unlocked list are still updated when the window is filled, not on a button press. The tip, the progress count and the icon setup are not touched either. The file header still describes both buttons correctly, since it talks about outcomes rather than code structure, so it needs no change.

Tests should pin down the observable sequence for each button. For back: exactly one RefreshUIAfterNewMap, no OnMapSkinChange, CurrentMapSkinID unchanged, and OnCloseWindow called once after the notification. For ok: OnMapSkinChange arrives while CurrentMapSkinID already equals model.ID, RefreshUIAfterNewMap follows, and OnCloseWindow comes last. Another test should assign OnCloseWindow after initData and confirm it still fires, to lock in the late read. A last one should leave OnCloseWindow null and confirm that closing with either button does not throw.

The new method is private, so the public surface does not change. OnCloseWindow and initData keep their names and signatures, and the calls from the main view and from the window queue compile and behave as before.

@@ -98,36 +98,39 @@
             Singleton<CNBSkinManager>.Instance.AddUnlockedSkinName(model.ID);
 
             //Add Events
-            back.onClick.AddListener(() =>
+            back.onClick.AddListener(() => CloseThen(null));
+            ok.onClick.AddListener(() => CloseThen(delegate ()
             {
-                // Assigned before Close so it is in place when the close animation completes.
-                this.AfterCloseAnim = delegate ()
+                // The current map ID is changed before OnMapSkinChange is posted, so listeners
+                // read the new ID.
+                Singleton<CNBDataMananger>.Instance.CurrentMapSkinID = model.ID;
+                NotificationCenter.DefaultCenter.PostNotification(this, CNBGameNotificationConst.OnMapSkinChange);
+            }));
+
+        }
+
+        /// <summary>
+        /// Closes the window. After the close animation, runs beforeRefresh if it is not null,
+        /// then posts RefreshUIAfterNewMap and calls OnCloseWindow if it is set.
+        /// </summary>
+        private void CloseThen(System.Action beforeRefresh)
+        {
+            // Assigned before Close so it is in place when the close animation completes.
+            this.AfterCloseAnim = delegate ()
+            {
+                if (beforeRefresh != null)
                 {
-                    NotificationCenter.DefaultCenter.PostNotification(this, CNBGameNotificationConst.RefreshUIAfterNewMap);
-                    if(this.OnCloseWindow != null)
-                    {
-                        this.OnCloseWindow();
-                    }
-                };
-                this.Close();
-            });
-            ok.onClick.AddListener(() =>
-            {
-                this.AfterCloseAnim = delegate ()
+                    beforeRefresh();
+                }
+                NotificationCenter.DefaultCenter.PostNotification(this, CNBGameNotificationConst.RefreshUIAfterNewMap);
+                // Read here rather than when Close is called, so a callback assigned after
+                // initData still runs.
+                if (this.OnCloseWindow != null)
                 {
-                    // The current map ID is changed before OnMapSkinChange is posted, so listeners
-                    // read the new ID.
-                    Singleton<CNBDataMananger>.Instance.CurrentMapSkinID = model.ID;
-                    NotificationCenter.DefaultCenter.PostNotification(this, CNBGameNotificationConst.OnMapSkinChange);
-                    NotificationCenter.DefaultCenter.PostNotification(this, CNBGameNotificationConst.RefreshUIAfterNewMap);
-                    if (this.OnCloseWindow != null)
-                    {
-                        this.OnCloseWindow();
-                    }
-                };
-                this.Close();
-            });
-
+                    this.OnCloseWindow();
+                }
+            };
+            this.Close();
         }
 
     }
